A price type can only be loaded when its ID is already known. A caller who has just the name, typed in or read from a file, cannot get the record, and cannot tell before saving whether the name is already used, so duplicates slip in easily.

Callers should be able to load a price type by name, with types in use coming before retired ones, and to ask whether a name is taken, both for a new record and for one being renamed. Letter case, surrounding spaces and the 150-character limit should not hide a match. Existing calls must behave as they do today.

The class keeps one price type in three fields: m_siID_DMLoaiDonGia, m_sTenLoaiDonGia and m_bSuDung. The header comment states the working pattern: callers set the properties first and then call the method. For reading a single record, the only field that leads anywhere is the ID. The name is something Insert and Update send out and SelectOne brings back, never something to search with.

That leaves two gaps. Someone who holds a name has to fetch every row and search the table in their own code. Someone about to save has to write the same search again to avoid a second row with the same name. Each such copy has to decide afresh about case, spaces and rows whose name is null, and those decisions easily drift apart.

The obvious alternative is a new stored procedure that takes the name. I don't want that here, because this class would then depend on a database object that has to be deployed alongside it, and an installation with an older database would fail at run time. A table of price types is probably short, so filtering the rows that SelectAll already returns costs little. It also means the connection handling and the error code check stay where they are, with no further copy of them.

The other tempting route is to make Insert and Update refuse a duplicate name themselves. That would turn calls that succeed today into exceptions, and existing data may well hold duplicates that people still need to update. So I leave both methods accepting what they accept now, and offer the check as a separate question that a caller can ask before saving.

Loading by name follows SelectOne in shape. SelectOne_WTenLoaiDonGia reads m_sTenLoaiDonGia, returns a table of matching rows and copies the first one into the fields. If nothing matches, the table is empty and the fields keep their values. To avoid two versions of the copying, I move the three casts out of SelectOne into GanTuDong and call it from both. The casts and their order are the same, so SelectOne fills the fields as before and still throws on a DBNull.

Names may not be unique, so the order of matches matters. SuDung is the natural tie-breaker: a row in use is a better answer than a retired one. LocTheoTen places rows in use ahead of the others and otherwise keeps the order in which they arrive. A null SuDung counts as not in use for sorting, although loading such a row into the fields would still throw in the cast, just as it does by ID.

Take two stored rows: ID 3 named "Gia A" with SuDung false, and ID 7 named "GIA A" with SuDung true. A caller sets the name to " gia a ". Under the present lines that value can only be sent to be saved, and there is no call that turns it into a record. Under the new lines the lookup returns two rows, 7 first and then 3, and the fields become 7, "GIA A" and true.

The length limit needs care. The @sTenLoaiDonGia parameter is declared with size 150 in both Insert and Update, so a 160-character name goes to the server as its first 150 characters. Comparing the full 160 characters with the stored value would report the name as free, and the save would then create the duplicate. ChuanHoaTen therefore cuts to the same length before trimming. I give that length a name, and both parameters use it, so the comparison cannot fall out of step with what is sent. The value stays 150.

For comparing I use InvariantCultureIgnoreCase rather than an ordinal comparison. Vietnamese letters can be stored either composed or as a base letter with combining marks, and a linguistic comparison treats the two as equal where an ordinal one would not. Different diacritics still make different names. Whether the database collation agrees in every corner is something I can't settle from this code, but ignoring case is the sensible default for names people type.

The duplicate check has to know whether the record is new. It would be neat to infer that from a Null ID, but Insert writes the new ID back into the field and the setter refuses Null, so an object reused for a second Insert still carries the previous ID. Inference would then skip precisely the row that was just added and report the name as free. So KiemTraTrungTen takes bThemMoi: true counts every match, false leaves out the record's own row.

With the same two rows, an object holding ID 7 and the name "GIA A" gets true from KiemTraTrungTen(false), because row 3 has that name too. If row 3 did not exist, the same call would give false, while KiemTraTrungTen(true) would still give true. If the ID is Null and bThemMoi is false, there is no own row to leave out, so any match counts. A Null name matches nothing in either method, which gives an empty table or false.

The check is advice and not a constraint. Another user can save the same name between the question and the Insert, and only a unique index in the database would close that window. I also rely on SelectAll returning the columns ID_DMLoaiDonGia, TenLoaiDonGia and SuDung under the names SelectOne uses. That is probably so, but it still has to be checked against the procedure. A missing column would surface as a wrapped exception and not as a silent miss.

Failures follow the convention in the header comment: each new public method wraps what goes wrong in an Exception that names the class and method. When SelectAll itself fails, its exception becomes the inner one, so the chain is one level deeper but nothing is lost. Two comments also need to move with the behaviour, namely the header's account of which methods write the fields and the note on when a field stops being Null.

Tests should pin down the match across case and outer spaces, the row in use winning over a retired one, and the fields staying put when nothing matches. For the check, they should cover a new record, a record keeping its own name and a record taking another's name, plus a name over 150 characters whose first 150 are already stored. One SelectOne case by ID, comparing all three fields, guards the shared copying.

@@ -2,7 +2,9 @@
  * Holds one DM_LoaiDonGia record in three Sql-typed fields and moves it to and from SQL Server
  * through the dbo.pr_DM_LoaiDonGia_* stored procedures. Insert, Update, Delete and SelectOne read
  * the fields as parameters, and Insert and SelectOne write results back into them, so callers set
- * the properties first and then call the method. Every method uses the connection, connection
+ * the properties first and then call the method. SelectOne_WTenLoaiDonGia and KiemTraTrungTen
+ * search the rows of SelectAll for the name field; the first of them also writes the row it finds
+ * back into the fields. Every method uses the connection, connection
  * provider and error code inherited from the base class, checks the procedure's @iErrorCode
  * output, and wraps any failure in an Exception whose message names the class and method. A
  * connection created locally is opened and closed around each call, while a shared one is left
@@ -27,11 +29,17 @@
 
 		/// <summary>
 		/// Like the two fields below, this starts as the Sql type's Null default and stays Null
-		/// until a setter, Insert or SelectOne assigns it.
+		/// until a setter, Insert, SelectOne or SelectOne_WTenLoaiDonGia assigns it.
 		/// </summary>
 		private SqlBoolean m_bSuDung;
 		private SqlString m_sTenLoaiDonGia;
 		private SqlInt16 m_siID_DMLoaiDonGia;
+
+		/// <summary>
+		/// Number of characters of the name that Insert and Update send; name comparisons cut to
+		/// the same length.
+		/// </summary>
+		private const int c_iDoDaiTenLoaiDonGia = 150;
 		#endregion Private Variables
 
 		/// <summary>
@@ -126,7 +134,7 @@
 
 			try
 			{
-				sqlCommand.Parameters.Add(new SqlParameter("@sTenLoaiDonGia", SqlDbType.NVarChar, 150, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenLoaiDonGia));
+				sqlCommand.Parameters.Add(new SqlParameter("@sTenLoaiDonGia", SqlDbType.NVarChar, c_iDoDaiTenLoaiDonGia, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenLoaiDonGia));
 				sqlCommand.Parameters.Add(new SqlParameter("@bSuDung", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_bSuDung));
 				// Output parameter; the value passed in is not sent, and the procedure's result
 				// replaces the field below.
@@ -188,7 +196,7 @@
 			try
 			{
 				sqlCommand.Parameters.Add(new SqlParameter("@siID_DMLoaiDonGia", SqlDbType.SmallInt, 2, ParameterDirection.Input, false, 5, 0, string.Empty, DataRowVersion.Proposed, m_siID_DMLoaiDonGia));
-				sqlCommand.Parameters.Add(new SqlParameter("@sTenLoaiDonGia", SqlDbType.NVarChar, 150, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenLoaiDonGia));
+				sqlCommand.Parameters.Add(new SqlParameter("@sTenLoaiDonGia", SqlDbType.NVarChar, c_iDoDaiTenLoaiDonGia, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenLoaiDonGia));
 				sqlCommand.Parameters.Add(new SqlParameter("@bSuDung", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_bSuDung));
 				sqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iErrorCode));
 
@@ -329,12 +337,7 @@
 				{
 					if (dataTable.Rows.Count > 0)
 					{
-						// The direct casts expect each column to hold a non-null value of exactly
-						// short, string and bool; a DBNull or another type makes the cast throw,
-						// and the catch wraps that exception like any other.
-						m_siID_DMLoaiDonGia = (SqlInt16)(short)dataTable.Rows[0]["ID_DMLoaiDonGia"];
-						m_sTenLoaiDonGia = (SqlString)(string)dataTable.Rows[0]["TenLoaiDonGia"];
-						m_bSuDung = (SqlBoolean)(bool)dataTable.Rows[0]["SuDung"];
+						GanTuDong(dataTable.Rows[0]);
 					}
 				}
 
@@ -411,6 +414,57 @@
 				sqlDataAdapter.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Finds the rows whose name equals m_sTenLoaiDonGia, returns them with the rows in use
+		/// first, and copies the first one into the fields. When no row matches, or the name is
+		/// Null, the empty table is returned and the fields keep their previous values.
+		/// </summary>
+		public DataTable SelectOne_WTenLoaiDonGia()
+		{
+			try
+			{
+				DataTable dataTable = LocTheoTen(SelectAll());
+
+				if (dataTable.Rows.Count > 0)
+				{
+					GanTuDong(dataTable.Rows[0]);
+				}
+				return dataTable;
+			}
+			catch (Exception e)
+			{
+				throw new Exception("clsDM_LoaiDonGia::SelectOne_WTenLoaiDonGia::Error occured.", e);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name in m_sTenLoaiDonGia is already taken; the fields are not changed.
+		/// Pass true before Insert, so that every row with the name counts, and false before
+		/// Update, so that the row identified by m_siID_DMLoaiDonGia is left out.
+		/// </summary>
+		public bool KiemTraTrungTen(bool bThemMoi)
+		{
+			try
+			{
+				DataTable dataTable = LocTheoTen(SelectAll());
+
+				// The ID field cannot tell the two cases apart by itself: after an Insert it still
+				// holds the previous row's ID when the same object is used to add another one.
+				foreach (DataRow row in dataTable.Rows)
+				{
+					if (bThemMoi || m_siID_DMLoaiDonGia.IsNull || (short)row["ID_DMLoaiDonGia"] != m_siID_DMLoaiDonGia.Value)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			catch (Exception e)
+			{
+				throw new Exception("clsDM_LoaiDonGia::KiemTraTrungTen::Error occured.", e);
+			}
+		}
 		#endregion Public Methods
 
 		#region Public Properties
@@ -480,5 +534,71 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies one row into the three fields. The direct casts expect each column to hold a
+		/// non-null value of exactly short, string and bool; a DBNull or another type makes the
+		/// cast throw, and the calling method wraps that exception like any other.
+		/// </summary>
+		private void GanTuDong(DataRow row)
+		{
+			m_siID_DMLoaiDonGia = (SqlInt16)(short)row["ID_DMLoaiDonGia"];
+			m_sTenLoaiDonGia = (SqlString)(string)row["TenLoaiDonGia"];
+			m_bSuDung = (SqlBoolean)(bool)row["SuDung"];
+		}
+
+		/// <summary>
+		/// Returns a new table with the rows whose name equals m_sTenLoaiDonGia. Rows in use come
+		/// before the others; within each group the order of the source table is kept.
+		/// </summary>
+		private DataTable LocTheoTen(DataTable dtTatCa)
+		{
+			DataTable dtKetQua = dtTatCa.Clone();
+			if (m_sTenLoaiDonGia.IsNull)
+			{
+				return dtKetQua;
+			}
+
+			string sTen = ChuanHoaTen(m_sTenLoaiDonGia.Value);
+			int iSoDongSuDung = 0;
+			foreach (DataRow row in dtTatCa.Rows)
+			{
+				if (row.IsNull("TenLoaiDonGia") || !string.Equals(ChuanHoaTen((string)row["TenLoaiDonGia"]), sTen, StringComparison.InvariantCultureIgnoreCase))
+				{
+					continue;
+				}
+
+				DataRow rowMoi = dtKetQua.NewRow();
+				rowMoi.ItemArray = row.ItemArray;
+				if (!row.IsNull("SuDung") && (bool)row["SuDung"])
+				{
+					dtKetQua.Rows.InsertAt(rowMoi, iSoDongSuDung);
+					iSoDongSuDung++;
+				}
+				else
+				{
+					dtKetQua.Rows.Add(rowMoi);
+				}
+			}
+
+			// Leaves the copied rows unchanged rather than added, as rows from Fill are.
+			dtKetQua.AcceptChanges();
+			return dtKetQua;
+		}
+
+		/// <summary>
+		/// Cuts a name to the length that is sent to the server and drops surrounding spaces.
+		/// </summary>
+		private static string ChuanHoaTen(string sTen)
+		{
+			if (sTen.Length > c_iDoDaiTenLoaiDonGia)
+			{
+				sTen = sTen.Substring(0, c_iDoDaiTenLoaiDonGia);
+			}
+			return sTen.Trim();
+		}
+		#endregion Private Methods
 	}
 }
